The power-monitor config model repeats the same code in two ways. Each of its four selection properties writes its backing field and raises change notification by typing the property name again as a string literal. Each of its three choice lists spells out the same enum-to-sequence conversion in full. This makes the model longer than it needs to be. Each new setting means copying the pattern again, and a misspelt name in a literal would silently break binding. I want the shared logic written once, with nothing a view or caller sees changing. Every assignment must still raise its notification, and the lists must keep the same contents and order.

The model exposes three read-only choice lists and four selected values. The three lists are `ConversionTimeEnum`, `AvgModeEnum` and `AvgSoftwareModeEnum`, and each is written as a full property with a `get` block. Each `get` block returns `Enum.GetValues(typeof(X)).Cast<X>()` for its own enum type. The four selected values are `SelectedBusConversion`, `SelectedShuntConversion`, `SelectedAvgMode` and `SelectedSoftwareAvgMode`. Each has a `set` block that assigns `value` to its private field and then calls `OnPropertyChanged` with the property name written out as a string literal.

Both patterns are pure repetition. Only the type or the field and name differ from copy to copy. The string literals are the real weakness. Nothing ties "SelectedAvgMode" to the property `SelectedAvgMode` except care when typing. If someone renames a property, or copies a setter for a new option and forgets to change the literal, the code still compiles. The view then listens for a name that is never raised.

I plan two private helpers. The first is a generic setter helper that takes the field by `ref`, stores the value and calls `OnPropertyChanged` with a name from `[CallerMemberName]`. When the helper is called from inside a property setter, the compiler fills in the property's own name, such as "SelectedBusConversion" and not "set_SelectedBusConversion". So the notified name is exactly the string in today's literals, but the compiler now supplies it. The second helper is a static generic method that returns `Enum.GetValues(typeof(T)).Cast<T>()`. The three list properties then shrink to expression-bodied one-liners, and each setter becomes `set => SetAndNotify(ref field, value);`. The file already writes `get => ...` accessors, so expression bodies suit its style. The attribute needs `System.Runtime.CompilerServices`, so that using directive joins the others.

I thought about asking the base class for a ready-made helper. `NotifyPropertyChanged` probably offers only `OnPropertyChanged(string)`, since that is the only member the file calls. I would rather not assume anything else about it. A private helper keeps the change inside this class and relies only on the call the file already makes in the same way. I also weighed adding an equality check so that an unchanged value raises nothing. That would change behaviour: the header comment says each setter notifies on every assignment, and a view may rely on that. The helper keeps that behaviour and says so in its summary.

For the generic constraint on the enum helper, I use `where T : struct` and not `where T : Enum`. The `Enum` constraint needs a newer language version than this project is known to target. `struct` compiles anywhere, and every call in the file passes an enum type. `Enum.GetValues` would throw for a non-enum struct, but no such call exists, and the helper is private.

The comment that now sits inside the `ConversionTimeEnum` getter notes two things: the values come in underlying-value order, and a fresh sequence is built on each read. Both facts are true of all three lists, not just one. Once that getter becomes a one-liner, the comment has no home there, so I move it onto the shared enum helper, where it covers all three. The class header still says the lists are rebuilt on every read and the setters notify on every assignment, and both stay true. The doc comment on `BusLabel` and the plain auto-properties for labels and visibilities are outside this work and keep their current form.

Here is a concrete case. Today, assigning `SelectedShuntConversion` a value stores it in `selectedShuntConversion` and raises "SelectedShuntConversion". Assigning the same value again raises "SelectedShuntConversion" a second time. After the refactor, the first assignment runs `SetAndNotify(ref selectedShuntConversion, value)`, which stores it and raises `propertyName`. The compiler fills `propertyName` with "SelectedShuntConversion", and the repeat assignment raises it again as well. The count and name of notifications are the same.

Here is a second case. Reading `AvgModeEnum` today yields every `INAAveragingMode` constant in the order `Enum.GetValues` gives, as a new lazy sequence each time. After the refactor, `AvgModeEnum` calls `EnumValues<GlobalEnums.INAAveragingMode>()`, which runs the same `Enum.GetValues(typeof(T)).Cast<T>()`. The contents, order and rebuilding per read do not change. So a combo box bound to it shows the same items, and a two-way binding to `SelectedAvgMode` behaves as before.

Public names and types all stay as they are: the list properties still return `IEnumerable<...>` of the same enums, and the selected properties keep their types and getters. Both helpers are private, so nothing outside the class can see them, and binding paths in XAML stay valid. The `ref` parameter needs a real field, and every call passes a private field, so that is fine. A caller could pass an explicit name and override `[CallerMemberName]`, but the helper is private and each call site passes only the field and the value.

One more point. `[CallerMemberName]` gives a default of `null` when the helper is called outside any member context. That cannot happen here, because every call comes from inside a property setter, where the compiler always supplies the name. So `OnPropertyChanged` receives the same non-null strings it gets today.

A test should attach to `PropertyChanged` and assign each of the four selected properties. It should check that exactly one event fires per assignment, that the name equals the property name, and that assigning an unchanged value still fires. For the three lists, it should compare each property's output in order with `Enum.GetValues` for the matching enum type. It should also confirm that two reads return equal contents. Those checks pin down the behaviour this refactor is meant to keep.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace PELRERIO.WPF_Components.Models
@@ -20,16 +21,7 @@
         private GlobalEnums.INAAveragingMode selectedAvgMode;
         private GlobalEnums.INASoftwareAveragingMode selectedSoftwareAvgMode;
 
-        public IEnumerable<GlobalEnums.INA228ConversionTime> ConversionTimeEnum
-        {
-
-            get
-            {
-                // Enum.GetValues returns the constants in order of their underlying values, not
-                // declaration order, and a fresh sequence is built on every get.
-                return Enum.GetValues(typeof(GlobalEnums.INA228ConversionTime)).Cast<GlobalEnums.INA228ConversionTime>();
-            }
-        }
+        public IEnumerable<GlobalEnums.INA228ConversionTime> ConversionTimeEnum => EnumValues<GlobalEnums.INA228ConversionTime>();
 
         /// <summary>
         /// No change notification is raised, so a new label assigned after binding is not shown
@@ -41,11 +33,7 @@
         public GlobalEnums.INA228ConversionTime SelectedBusConversion
         {
             get => selectedBusConversion;
-            set
-            {
-                selectedBusConversion = value;
-                OnPropertyChanged("SelectedBusConversion");
-            }
+            set => SetAndNotify(ref selectedBusConversion, value);
         }
 
         public string ShuntLabel { get; set; }
@@ -54,50 +42,41 @@
         public GlobalEnums.INA228ConversionTime SelectedShuntConversion
         {
             get => selectedShuntConversion;
-            set
-            {
-                selectedShuntConversion = value;
-                OnPropertyChanged("SelectedShuntConversion");
-            }
+            set => SetAndNotify(ref selectedShuntConversion, value);
         }
 
-        public IEnumerable<GlobalEnums.INAAveragingMode> AvgModeEnum
-        {
-
-            get
-            {
-                return Enum.GetValues(typeof(GlobalEnums.INAAveragingMode)).Cast<GlobalEnums.INAAveragingMode>();
-            }
-        }
+        public IEnumerable<GlobalEnums.INAAveragingMode> AvgModeEnum => EnumValues<GlobalEnums.INAAveragingMode>();
 
 
         public GlobalEnums.INAAveragingMode SelectedAvgMode
         {
             get => selectedAvgMode;
-            set
-            {
-                selectedAvgMode = value;
-                OnPropertyChanged("SelectedAvgMode");
-            }
+            set => SetAndNotify(ref selectedAvgMode, value);
         }
 
-        public IEnumerable<GlobalEnums.INASoftwareAveragingMode> AvgSoftwareModeEnum
-        {
-
-            get
-            {
-                return Enum.GetValues(typeof(GlobalEnums.INASoftwareAveragingMode)).Cast<GlobalEnums.INASoftwareAveragingMode>();
-            }
-        }
+        public IEnumerable<GlobalEnums.INASoftwareAveragingMode> AvgSoftwareModeEnum => EnumValues<GlobalEnums.INASoftwareAveragingMode>();
 
         public GlobalEnums.INASoftwareAveragingMode SelectedSoftwareAvgMode
         {
             get => selectedSoftwareAvgMode;
-            set
-            {
-                selectedSoftwareAvgMode = value;
-                OnPropertyChanged("SelectedSoftwareAvgMode");
-            }
+            set => SetAndNotify(ref selectedSoftwareAvgMode, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises change notification for the calling property. The
+        /// notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private static IEnumerable<T> EnumValues<T>() where T : struct
+        {
+            // Enum.GetValues returns the constants in order of their underlying values, not
+            // declaration order, and a fresh sequence is built on every call.
+            return Enum.GetValues(typeof(T)).Cast<T>();
         }
 
     }
